Force samples reach a measurement in numbered blocks, and a block that never arrives leaves its slots at the -1 fill value. Nothing tells a caller that this has happened, so a measurement with a hole in the middle looks the same as a clean one unless the caller digs through the raw sample list.

Let callers ask a measurement which block numbers are missing or incomplete ahead of the last sample received, in ascending order. Slots after that last sample are not a gap, since the measurement may still be running or may have ended early. Existing results, events and stored samples must stay as they are.

The sample list starts out with every slot at -1, and AddData places each block by its number: the first slot is the index times eight. Because the position comes from the index and not from the order of arrival, a lost block shifts nothing. It simply leaves eight slots at -1 between good samples. That is a sound way to store the data, but the information about the hole stays buried in the list. A caller who wants it has to know both the fill value and the block length, and both are bare literals inside this class today.

Take a list of 24 slots where block 0 arrives with eight values of 2.0 and block 2 with eight values of 4.0. Slots 0 to 7 and 16 to 23 hold readings, and slots 8 to 15 are still -1. Under the present lines the measurement offers no answer to the question of what went missing. With the new method the answer is a list holding the single number 1, which is the same number the sender would use for that block. If block 1 turns up afterwards while samples are still accepted, the next call returns an empty list.

The main decision is what counts as missing. Reporting every block with an unfilled slot would be simpler, but then a running measurement that has only received block 0 of 24 slots would report 1 and 2, which are merely not there yet. A measurement that is ended early would carry the same false alarm for good. So I look for the last slot that holds a sample and only examine the slots before it. With nothing received, FindLastIndex gives -1, the loop does not run and the result is empty. The price is that a lost final block cannot be told from an early end, and I accept that, because the samples alone do not hold the difference.

Partly filled blocks need care too. If block 1 delivers five values and block 2 follows, slots 13 to 15 stay at -1 and block 1 is reported, because its data is incomplete. If block 1 is the last to arrive with the same five values, slot 12 is the last sample and nothing is reported. The window I search in each block is cut off at the last sample, so a list whose length is not a multiple of eight, such as 20, never leads to a read past the end.

I compare with the fill value exactly and do not treat every negative number as unfilled. A sensor near zero could plausibly deliver something like -0.2, and that slot was received, whatever other calculations make of it. A reading of exactly -1 would still be mistaken for an empty slot, but that ambiguity comes with the chosen fill value and I do not want to change what the list contains. Exact float comparison is safe here, since the value is stored and compared without any arithmetic.

Keeping a record of received block numbers in AddData would be the other route. It would need resetting whenever the samples are cleared or replaced, and it could drift from the list. Reading the list on demand fits how Average and MaxForce already work, and it needs no new state. I make it a method and not a property, because a new public property could end up in saved data if measurements are serialized somewhere, which I would have to check otherwise.

The eight and the -1 now matter in more than one place, so each gets a named constant that the filling code, AddData and the new method share. The values are unchanged, so the slots written and the initial contents stay the same. The constructor is not involved, so TestData can go on creating its first and second measurement as it does now. Code that only holds an IMeasurement will probably need that interface extended before it can call the method; that is a separate step.

A test should pin down the 24-slot example, the empty measurement, a single leading block with no gap, a short block in the middle against a short block at the end, and blocks arriving out of order. It should also check that a sample of -0.2 does not make its block count as missing, and that two separate gaps come back in ascending order. The sample list can probably be set to null from outside, so the method returns an empty list in that case, and that deserves a check as well.

@@ -3,7 +3,8 @@
  * can be told apart from readings. Samples arrive in blocks through AddData while the status is
  * Running. FinishMeasurement and SaveAndFinishMeasurement set Finished and raise DataFinished then
  * MeasurementFinished, while StopMeasurement sets Abort and raises only DataFinished. Average and
- * MaxForce are recomputed from the samples on every read.
+ * MaxForce are recomputed from the samples on every read, and GetMissingBlocks lists the blocks
+ * that left a gap before the last sample received.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public event EventHandler MeasurementFinished;
         public event EventHandler MaxForceChanged;
 
+        /// <summary>
+        /// Number of samples in one block; block n starts at slot n * BlockSize.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// Value of a slot that has not received a sample yet.
+        /// </summary>
+        private const float UnfilledSample = -1;
+
         private List<float> _loadDatas;
         private int _currentIndex;
         /// <summary>
@@ -118,7 +129,7 @@
             for (int i = 0; i < data.Count; i++)
             {
                 // all default value are '-1'
-                data[i] = -1;
+                data[i] = UnfilledSample;
             }
             return data;
         }
@@ -133,7 +144,7 @@
             {
                 // Each index addresses a block of eight samples: index 2 with eight values writes
                 // slots 16 to 23, and with MaxMeasurementData 20 only slots 16 to 19 are kept.
-                int firstIndex = index * 8;
+                int firstIndex = index * BlockSize;
                 if (firstIndex < _maxMeasurementData) // only handle the valye for max size of test data
                 {
                     for (int i = 0; i < datas.Count; i++)
@@ -151,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the blocks that still have an unfilled slot
+        /// although a later slot holds a sample. The list is empty when there is no such gap.
+        /// </summary>
+        public List<int> GetMissingBlocks()
+        {
+            var missingBlocks = new List<int>();
+            if (_loadDatas == null)
+            {
+                return missingBlocks;
+            }
+
+            // Slots after the last sample are no gap: they may still arrive, or the measurement
+            // ended early. Without any sample this is -1 and the loop does not run.
+            int lastFilled = _loadDatas.FindLastIndex(x => x != UnfilledSample);
+
+            for (int first = 0; first < lastFilled; first += BlockSize)
+            {
+                int count = Math.Min(BlockSize, lastFilled - first);
+                if (_loadDatas.IndexOf(UnfilledSample, first, count) >= 0)
+                {
+                    missingBlocks.Add(first / BlockSize);
+                }
+            }
+
+            return missingBlocks;
+        }
+
         public void FinishMeasurement()
         {
             // An aborted measurement stays aborted and raises nothing here;
